The setters for CanViewExpenses, CanManageTimesheetsAndExpenses, CanModifyProcessesTimesheetsAndExpenses and CanAccessTimesheetAndExpensesReport each spell out the same compare-and-store logic by hand. Each one names its own field twice, and the field names are long and alike, so a copying slip would compile and quietly compare one flag while storing another. Please have the rule for when a flag counts as changed written once and shared by these four setters. Behaviour must stay as it is: same property names, and a change notification only when the value really differs, raised after the new value is stored. The other flags are out of scope here.

The four setters all do the same three things. They compare the backing field with the incoming value and return if the two are equal, they store the value, and then they call OnChanged. Nothing in any of the bodies is specific to the flag except the field name. So the rule about what counts as a change exists four times over, and a reader has to go through each copy to be sure that none of them deviates.

The copies are correct today, so this is a matter of upkeep and not a bug. The weak point is that each body names the field once in the comparison and again in the assignment. With names such as _canManageTimesheetsAndExpenses and _canModifyProcessesTimesheetsAndExpenses, a setter that tests one and writes the other would still compile, since both are bool, and it would be easy to miss in review. I want each setter to name its field once, which makes that particular mismatch impossible to write.

The shared part is small: given a field and a value, store the value if it differs and say whether that happened. A private static method taking the field by ref expresses exactly that. I call it ReplaceFlag. It returns false when flag already equals value, and otherwise assigns and returns true. Being static, it can touch only the field it is handed, so it cannot reach another permission by accident. Its place is right after CanAccessTimesheetAndExpensesReport, the last of the four properties that use it.

The tempting next step is to move the OnChanged call in there too, which would make each setter a single statement. I decide against it. OnChanged is called without arguments from inside each property, and its definition lives elsewhere. If it happens to take the calling member's name through an optional parameter, a call from a shared method would report that method and not the property, and the compiler would say nothing. That would have to be checked first. Keeping the call in the setter makes the question irrelevant, at the price of an if around one statement. I think that is a good trade for a change that is meant to alter nothing observable.

Take CanViewExpenses with _canViewExpenses at true. Assigning true today satisfies the equality test and returns, so OnChanged is not called. With the shared method, flag and value are both true, the result is false, the if is skipped, and again there is no call. Assigning false today fails the equality test, stores false and calls OnChanged once. Afterwards ReplaceFlag stores false through the ref, returns true, and the setter calls OnChanged once. The field ends at false both ways.

The order of events matters as well. Whatever reacts to OnChanged may read the property back, and it has to find the new value. The assignment happens inside ReplaceFlag, which has returned before OnChanged runs, so the sequence of store first and notify second is kept. If a reaction assigns the same flag again, that is simply a fresh pass through the setter, just as it is now. An exception thrown from OnChanged also still leaves the new value in place.

Nothing outside these setters should need to follow. The property names, their types and their getters stay as they are, and the new method is private, so it adds nothing to the surface other code works with. UserPermissionCollection exposes an object of this type through its Placement property, and code that reaches the flags that way goes on compiling and behaving as before. I leave the remaining flags of the class alone to keep this to the timesheets and expenses group; they can take the same form later.

A test should pin the contract for each of the four properties separately, because the one remaining mistake is passing the wrong field to ReplaceFlag. For each flag, assign the opposite of its current value, then check that the getter returns it, that exactly one notification is raised, and that the other three flags keep their values. Assigning the same value a second time should raise none. How to observe the notification depends on what OnChanged does, probably raising an event, and that needs checking when the test is written.

@@ -78,12 +78,9 @@
                 return _canViewExpenses;
             }
             set {
-                if( _canViewExpenses == value ) {
-                    return;
+                if( ReplaceFlag(ref _canViewExpenses, value) ) {
+                    this.OnChanged();
                 }
-
-                _canViewExpenses = value;
-                this.OnChanged();
             }
         }
 
@@ -97,12 +94,9 @@
                 return _canManageTimesheetsAndExpenses;
             }
             set {
-                if( _canManageTimesheetsAndExpenses == value ) {
-                    return;
+                if( ReplaceFlag(ref _canManageTimesheetsAndExpenses, value) ) {
+                    this.OnChanged();
                 }
-
-                _canManageTimesheetsAndExpenses = value;
-                this.OnChanged();
             }
         }
 
@@ -117,12 +111,9 @@
                 return _canModifyProcessesTimesheetsAndExpenses;
             }
             set {
-                if( _canModifyProcessesTimesheetsAndExpenses == value ) {
-                    return;
+                if( ReplaceFlag(ref _canModifyProcessesTimesheetsAndExpenses, value) ) {
+                    this.OnChanged();
                 }
-
-                _canModifyProcessesTimesheetsAndExpenses = value;
-                this.OnChanged();
             }
         }
 
@@ -136,13 +127,23 @@
                 return _canAccessTimesheetAndExpensesReport;
             }
             set {
-                if( _canAccessTimesheetAndExpensesReport == value ) {
-                    return;
+                if( ReplaceFlag(ref _canAccessTimesheetAndExpensesReport, value) ) {
+                    this.OnChanged();
                 }
+            }
+        }
 
-                _canAccessTimesheetAndExpensesReport = value;
-                this.OnChanged();
+        /// <summary>
+        /// Stores value in flag when the two differ. Returns true when flag was changed, so that
+        /// the calling setter knows whether to call OnChanged.
+        /// </summary>
+        private static bool ReplaceFlag(ref bool flag, bool value) {
+            if( flag == value ) {
+                return false;
             }
+
+            flag = value;
+            return true;
         }
 
         /// <summary>
